The squad can only tell how much its top 11 and pro 11 sums would grow if a player were simply added. A manager whose squad is full has to part with someone first, so that figure can be too optimistic, and nothing tells him what a sale alone would cost. We want the same preview for a player who joins in place of a named squad member, and for a player who just leaves, with losses shown as negative for the sale. Existing calls must keep their results, and a preview must always leave the squad in its original order.

The present GetSkillWithPlayer reads Skill and BonusSkill, puts the candidate at the end of _teamList, reads both again and takes him out. It answers exactly one question: what happens if the squad gets one player larger. Nobody can be named as leaving, and SellPlayer sits there with only a request to the server and no way to ask beforehand what the sale does to the two sums.

That matters because the squad has a limit: the game state compares PlayersCount with a transfer limit. At that limit, a manager who wants a new player has to let another go, and the honest figure is the difference between the squad now and the squad after both moves. Adding up separate guesses does not give it, because a sum over the best eleven depends on who steps up from the bench.

Take a squad whose best eleven are one player worth 70 and ten worth 50, with a twelfth worth 40, and leave positions aside. The sum is 570. For a candidate worth 60 the present lines give 70 + 60 + 9 × 50 = 580, so the change is 10. If the 70 is the one to go, the true sum is 60 + 10 × 50 = 560, a change of -10. With the leaving player passed, the new lines give -10 when negative is set and 0 when it is not. Selling the 70 without a replacement leaves 10 × 50 + 40 = 540, and GetSkillWithoutPlayer reports -30.

I want one calculation behind all three questions, so the measuring moves into a private GetSkillChange that takes a joining and a leaving player, either of which may be null. The alternative is to have the window really call RemovePlayer, measure, and call AddPlayer again. That is wrong for a preview: these overrides also touch the profile's kickers, and RemovePlayer takes the player out of both saved formations, which adding him back does not repair. Working on _teamList alone, as the present preview already does, avoids all of that.

For the public side I add an optional leaving parameter at the end of both GetSkillWithPlayer overloads. Calls that name nobody still compile and get the plain joining figure, and the clamp at zero stays where it is. The sale gets its own method instead of a null candidate, since a null first argument reads badly at a call site. It has no clamp: a loss is the whole point of asking, and reporting it as 0 would hide the answer.

Restoring the list needs care. The leaving player's index is remembered and he is inserted there again, so a preview does not shuffle the squad. The candidate is taken out by position, as the last entry, rather than by value. Removing by value finds the first match, so a candidate who is already in the squad would lose his old place and stay at the end; that would also make the remembered index point to the wrong spot. Taking the last entry undoes exactly what was added.

A few edges follow. A leaving player who is not in the list has index -1 and is ignored, so a sale preview for him gives 0 for both sums. If the same player is passed as joining and leaving, the members are unchanged and the difference should be 0. A null candidate is now skipped where the present lines add the null itself to the list, which probably fails inside the sums; no sensible caller relies on that.

A test should pin the example above: 10 for joining alone, -10 for the swap with negative set, 0 for it without, and -30 for the sale. It should also compare the order of the squad before and after each preview, including a leaving player from the middle of the list and a candidate who is already a member. The ref overload deserves one swap case too, to show that it passes the leaving player on.

@@ -192,6 +192,15 @@
     }
 
     /// <summary>
+    /// How the top 11 and pro 11 sums would change if the player left the squad; a loss is
+    /// below zero.
+    /// </summary>
+    public void GetSkillWithoutPlayer(Player player, out int skill, out int proSkill)
+    {
+      GetSkillChange(null, player, out skill, out proSkill);
+    }
+
+    /// <summary>
     /// Sends the skills after the player has spent his training points on them.
     /// </summary>
     public void UpdatePlayerSkills(Player player)
@@ -234,29 +243,48 @@
     }
 
     /// <summary>
-    /// How much the top 11 and pro 11 sums would grow if the player joined the squad. A change
-    /// below zero is reported as 0 unless negative is set.
-    /// </summary>
-    public void GetSkillWithPlayer(Player player, out int skill, out int proSkill, bool negative)
+    /// How much the top 11 and pro 11 sums would grow if the player joined the squad, in place
+    /// of the leaving player if one is given. A change below zero is reported as 0 unless
+    /// negative is set.
+    /// </summary>
+    public void GetSkillWithPlayer(Player player, out int skill, out int proSkill, bool negative, Player leaving = null)
+    {
+      GetSkillChange(player, leaving, out skill, out proSkill);
+
+      if (!negative)
+      {
+        skill = Mathf.Max(skill, 0);
+        proSkill = Mathf.Max(proSkill, 0);
+      }
+    }
+
+    public void GetSkillWithPlayer(Player player, ref int skill, ref int proSkill, Player leaving = null)
+    {
+      GetSkillWithPlayer(player, out skill, out proSkill, false, leaving);
+    }
+
+    /// <summary>
+    /// Either player may be null. The squad is changed only while the sums are read, and is put
+    /// back in the same order.
+    /// </summary>
+    private void GetSkillChange(Player joining, Player leaving, out int skill, out int proSkill)
     {
       int skillBefore = Skill;
       int proBefore = BonusSkill;
 
-      _teamList.Add(player);
+      int leavingIndex = leaving != null ? _teamList.IndexOf(leaving) : -1;
+      if (leavingIndex >= 0)
+        _teamList.RemoveAt(leavingIndex);
+      if (joining != null)
+        _teamList.Add(joining);
+
       skill = Skill - skillBefore;
       proSkill = BonusSkill - proBefore;
-      _teamList.Remove(player);
-
-      if (!negative)
-      {
-        skill = Mathf.Max(skill, 0);
-        proSkill = Mathf.Max(proSkill, 0);
-      }
-    }
-
-    public void GetSkillWithPlayer(Player player, ref int skill, ref int proSkill)
-    {
-      GetSkillWithPlayer(player, out skill, out proSkill, false);
+
+      if (joining != null)
+        _teamList.RemoveAt(_teamList.Count - 1);
+      if (leavingIndex >= 0)
+        _teamList.Insert(leavingIndex, leaving);
     }
 
     /// <summary>
